A file-backed plan can lose items and shift the ones after them, but it cannot open a gap. Setting an item only overwrites an existing cell or appends one just past the last row or column. To put a new item between existing ones, a caller has to rewrite every later item by hand. The plan should be able to insert an empty item at a given position: a new row at a level-2 index, or a new cell at a level-3 index. The items after it move back by one and stay in order. Inserting before item 0,0 should be refused, as deleting it is.

Today the plan lives in a two-dimensional `_items` array that is saved whole after every change. The indexer's setter writes a value at an index. It grows the array only when a row or column index equals the current count, and it throws when the index is beyond that. `Delete` goes the other way. It shifts later cells in a row to the left, or later rows up, and then trims the array. There is no operation that moves items the other way to make room. Placing something at position 2 of a row that already holds items at 2 and 3 means reading and rewriting both of them.

What I want is an `Insert(Id idx)` that mirrors `Delete`. It converts the index with `CheckAndRefactor`, calls `Load()`, and splits on the same three cases. If row and column are both positive, it opens a cell inside the row. If the row is positive and the column is 0, it opens a whole row. Anything else throws an `ArgumentException` in the same wording style as `Delete`. At the end it calls `this.Save()`, the same way every other mutating method does. The inserted item is empty. The caller fills it through the existing indexer, so insertion and value-setting stay separate, just as deletion and setting are.

The shifting work goes into two private helpers, `InsertCell` and `InsertRow`, next to `TrimCols` and `TrimRows`, which are their opposites. I grow the array with the existing `RozsirPole` rather than writing a second copy loop. `RozsirPole` grows a dimension only when the matching component equals `_rows` or `_cols`. So passing `{ _rows, 0 }` adds exactly one row, and `{ 0, _cols }` adds exactly one column. The row part of `{ 0, _cols }` cannot match because `_rows` is at least 1 whenever a positive row index is valid.

For a cell, I add a column only when the last cell of that row is occupied. If it is null, shifting right just drops a null off the end and nothing is lost. This keeps the grid from widening on every insert. It also matches `Delete`, which drops a column only when it is empty in every row. For a row, the array always gains a row, every row from the end down to the target moves down by one, and the target row is cleared in all columns.

Bounds are strict: the row must be below `_rows`, and for a cell the column must also be below `_cols`. Otherwise an `ArgumentOutOfRangeException` is thrown, as `Load(int[])` and the setter do for indexes past the grid. Appending past the end remains the setter's job. An Id from another plan or with an unsupported level is already rejected by `CheckAndRefactor`. A missing file makes `Load()` throw `FileNotFoundException`, just as it does for `Delete` and `Left`.

Here is a worked example. Take a 3-column plan where row 1 is "A","x","y" and row 2 is "B","z",null. Today, setting a value at (1,1) just replaces "x", and nothing makes room for a new item. With the change, inserting at (1,1) sees that "y" sits in the last column, so `_cols` becomes 4. Row 1 becomes "A",null,"x","y" and row 2 gets a trailing null. Inserting at (2,1) on the original plan finds the last cell of row 2 empty, so the width stays 3 and row 2 becomes "B",null,"z". Inserting at row 1 in a 3-row plan yields 4 rows, with old rows 1 and 2 now at 2 and 3.

The stored format does not change. The empty inserted cell is written with length 0 and reads back as null, exactly like any other empty cell. `Contains` will therefore report false for an inserted cell until a value is set, but true for an inserted row, because column 0 of a row counts as present. Nothing existing changes behaviour. The indexer, `Delete`, `Left` and the constructor used by the dictionary code keep their signatures and results, and the new method is purely additive.

A test should pin down several things. Inserting a cell when the row's last slot is free keeps the column count. Inserting when that slot is full adds one column. An inserted row shifts later rows down intact. Inserting at (0,0) or past the grid throws. And `Delete` on the index just inserted restores the original cells, and the column count when the insert added a column, since `TrimCols` removes a column that is empty in every row.

@@ -324,6 +324,36 @@
 			this.Save();
 		}
 
+		/// <summary>
+		/// Vloží prázdnou položku na místo zadaného indexu a posune následující položky.
+		/// </summary>
+		/// <param name="idx">Index, na který se vloží prázdná položka</param>
+		public void Insert(Id idx) {
+			// Převod indexu
+			int[] _ix = this.CheckAndRefactor(idx);
+
+			// Načtení
+			Load();
+
+			if ((_ix[0] > 0) && (_ix[1] > 0)) {
+				// Inserting a cell shifts it and the later cells in its row right. A new column is
+				// added only when the last cell of the row is taken.
+				if ((_ix[0] >= _rows) || (_ix[1] >= _cols))
+					throw new ArgumentOutOfRangeException();
+				InsertCell(_ix[0], _ix[1]);
+			}
+			else if ((_ix[0] > 0) && (_ix[1] == 0)) {
+				// Inserting a row moves it and all later rows down by one.
+				if (_ix[0] >= _rows)
+					throw new ArgumentOutOfRangeException();
+				InsertRow(_ix[0]);
+			}
+			else {
+				throw new ArgumentException("No item must be inserted before the item 0,0!");
+			}
+			this.Save();
+		}
+
 		private void TrimCols() {
 			for (int _i = 0; _i < _rows; _i++) {
 				if (_items[_i, _cols - 1] != null) {
@@ -335,6 +365,27 @@
 
 		private void TrimRows() {
 			_rows--;
+		}
+
+		private void InsertCell(int row, int col) {
+			if (_items[row, _cols - 1] != null)
+				this.RozsirPole(new int[] { 0, _cols });
+			for (int _i = _cols - 1; _i > col; _i--) {
+				_items[row, _i] = _items[row, _i - 1];
+			}
+			_items[row, col] = null;
+		}
+
+		private void InsertRow(int row) {
+			this.RozsirPole(new int[] { _rows, 0 });
+			for (int _n = _rows - 1; _n > row; _n--) {
+				for (int _i = 0; _i < _cols; _i++) {
+					_items[_n, _i] = _items[_n - 1, _i];
+				}
+			}
+			for (int _i = 0; _i < _cols; _i++) {
+				_items[row, _i] = null;
+			}
 		}
 
 		internal void Left(Id idx) {
